When the dependency target dialog reopens with an earlier selection, one bad row in that selection can stop the load partway. The grid stays empty, yet Select can still succeed and hand back only the rows merged before the failure, so the caller silently loses the rest. Earlier rows that are deleted or have no class or characteristic ID should be ignored like any other row that matches nothing. If loading still fails, nothing should be selectable, and Select should say plainly that the list could not be loaded, leaving the caller's selection intact.

The load puts its query result straight into oDsClassCharTargetMaster, the public field that Select later reads. It then walks the earlier selection in oDsDepTargt and overwrites CHK, TARGET_VALUE, RELATION_ID and LOV_ID on every queried row with the same CLASS_ID and TARGET_CHAR_ID. Only after that loop does it accept the changes and bind the grid. Any exception inside the loop therefore leaves the field holding a table where some earlier rows are applied and others are not, while the grid has never been given that table.

That would only be untidy if the form refused to go on, but it does not. Select looks for CHK=1 in the first table of the field and does not care whether the load finished. One merged tick is enough to satisfy it. The full dataset is then copied into oDsDependencyTarget and bShowDialog becomes true, so the caller believes it has received a deliberate choice.

The consequence is worse for the caller than an error message. frmDependencyRelation passes its current oDsDependTarget into the constructor and, when bShowDialog is true, replaces that same variable with oDsDependencyTarget. A half-merged result therefore overwrites the complete earlier selection, and the entries after the failing row are gone with nothing on screen to show it.

The loop can fail for a fairly ordinary reason. The filter is assembled from the raw text of the two IDs. Take three earlier rows, all with CHK 1: class 5 with characteristic 12, a row whose CLASS_ID is null with characteristic 12, and class 5 with characteristic 14. The first merges. The second produces "CLASS_ID= AND TARGET_CHAR_ID=12", which the DataTable expression parser rejects with an exception. The third is never reached. The field now has 5/12 ticked, the grid is empty, and Select finds a row for CHK=1 and succeeds without 5/14.

Under the new code the same three rows behave differently. The second is skipped because its class ID text is empty, and both 5/12 and 5/14 take over their earlier values. The grid is bound, the finished dataset is published, and Select returns both ticks. The existing comment already says that earlier rows matching nothing are ignored, and a row with no ID cannot match anything, so skipping it extends a rule the code already states instead of inventing a new one.

Deleted rows belong in the same group. A DataTable keeps a deleted row in its Rows collection until changes are accepted, and reading a column from it in the usual way throws. I do not know whether the caller ever passes such rows; that would have to be checked there. Checking RowState before touching the IDs costs one comparison, and a deleted entry plainly should not restore a tick.

Skipping unusable rows does not cover every failure, though. If an earlier row carries ABC as its characteristic ID, the filter becomes "CLASS_ID=5 AND TARGET_CHAR_ID=ABC" and the parser treats ABC as a column name that does not exist. A missing LOV_ID column would also throw. I don't want to swallow those, because they mean the supplied data has the wrong shape. What matters is that they cannot leave a usable-looking partial result, so the load works on a local dataset, oDsLoaded, and assigns it to the field only as the last step before success.

The field is still reset to an empty DataSet at the start, as it is today, so after any failure it has no tables. That gives Select a simple condition to test without a separate status flag. I considered disabling the Select button when the load returns a failure, but a greyed button explains nothing, and a state kept beside the data could drift from it. Testing the data itself also means that code which fills the public field directly keeps working.

Today, when the query itself fails and no table arrives, Select indexes Tables[0] and raises the framework's complaint about a missing table. With the new check it raises an ApplicationException saying the class characteristics could not be loaded and asking the user to cancel and try again. Null is covered too, since the field has no value before the first load. I keep the exception inside the existing try, so it follows the path other refusals in this handler take.

An empty but successful query has to stay distinct from a failure. In that case the dataset has a table with zero rows, the binding block is skipped as before, and the dataset is still published. Select then passes the new check, finds nothing for CHK=1 and goes on to its existing handling of no ticks. An empty earlier selection also behaves as now: the merge has no rows to walk and the queried values stand.

I move the merge into its own method, because with the two skip conditions it would otherwise sit several levels deep inside the load. It takes the loaded table as a parameter, which makes it clear that it never touches the published field. Binding the grid to the local dataset's table is safe, because the very same object is then assigned to the field, so ticks still write into the table that Select reads. AcceptChanges still runs after the merge and before binding.

Tests should pin down the three-row case, expecting 5/12 and 5/14 ticked after loading, and the same with a deleted row in place of the null one. Another should supply a non-numeric ID after a good row and check that oDsClassCharTargetMaster has no tables, that Select leaves bShowDialog false and that oDsDependencyTarget stays null. A last one should cover a successful query without rows, so that it is not mistaken for a failed load.

@@ -1,8 +1,9 @@
 /*
  * A selection dialog that queries every class and characteristic pairing into a grouped grid and
  * lets the user tick rows. A prior selection given to the constructor is merged over the fresh
- * query in the Load handler. Select refuses to close until at least one row is ticked, then copies
- * the full dataset into oDsDependencyTarget and sets bShowDialog to true. Cancel sets bShowDialog
+ * query in the Load handler, and a load that fails leaves nothing to select. Select refuses to
+ * close until the rows are loaded and at least one is ticked, then copies the full dataset into
+ * oDsDependencyTarget and sets bShowDialog to true. Cancel sets bShowDialog
  * to false. Callers read these public fields after the form closes, and the parameterless
  * constructor leaves oTools null, which loading depends on.
  */
@@ -24,7 +25,8 @@
         private Tools oTools;
         /// <summary>
         /// Rebuilt on each load and bound to the grid, so tick changes write straight into its
-        /// first table.
+        /// first table. Holds no tables after a failed load, so a partly merged selection never
+        /// reaches the caller.
         /// </summary>
         public DataSet oDsClassCharTargetMaster;
         /// <summary>
@@ -96,7 +98,10 @@
         {
             int iRetVal = -1;
             string[] strSql = new string[1];
+            // Emptied first and replaced only once everything has succeeded, so a failed load
+            // leaves no rows behind for btnSelect_Click.
             oDsClassCharTargetMaster = new DataSet();
+            DataSet oDsLoaded = new DataSet();
             string strMSg = string.Empty;
             try
             {
@@ -106,34 +111,19 @@
 
                 // A GetData result below 1 counts as failure, and strMSg becomes the message that
                 // is shown.
-                if (oTools.GetData(oTools.Native, strSql, ref oDsClassCharTargetMaster, ref strMSg) < 1)
+                if (oTools.GetData(oTools.Native, strSql, ref oDsLoaded, ref strMSg) < 1)
                     throw new System.ApplicationException(strMSg);
 
-                if (oDsClassCharTargetMaster != null && oDsClassCharTargetMaster.Tables.Count > 0 && oDsClassCharTargetMaster.Tables[0].Rows.Count > 0)
+                if (oDsLoaded != null && oDsLoaded.Tables.Count > 0 && oDsLoaded.Tables[0].Rows.Count > 0)
                 {
-                    if (oDsDepTargt != null && oDsDepTargt.Tables.Count > 0 && oDsDepTargt.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in oDsDepTargt.Tables[0].Rows)
-                        {
-                            // The filter joins the raw values without quotes, so the IDs must be
-                            // numeric. For example, CLASS_ID 5 and TARGET_CHAR_ID 12 give
-                            // "CLASS_ID=5 AND TARGET_CHAR_ID=12". Prior rows that match nothing
-                            // are ignored.
-                            foreach (DataRow drow in oDsClassCharTargetMaster.Tables[0].Select("CLASS_ID=" + dr["CLASS_ID"].ToString() + " AND TARGET_CHAR_ID=" + dr["TARGET_CHAR_ID"].ToString()))
-                            {
-                                drow["CHK"] = dr["CHK"];
-                                drow["TARGET_VALUE"] = dr["TARGET_VALUE"];
-                                drow["RELATION_ID"] = dr["RELATION_ID"];
-                                drow["LOV_ID"] = dr["LOV_ID"];
-                            }
-                        }
-                    }
+                    fnMergePriorSelection(oDsLoaded.Tables[0]);
                     // Resets every row state to Unchanged, so the merged values do not show up as
                     // pending edits.
-                    oDsClassCharTargetMaster.AcceptChanges();
-                    grdDependencyTarget.DataSource = oDsClassCharTargetMaster.Tables[0];
+                    oDsLoaded.AcceptChanges();
+                    grdDependencyTarget.DataSource = oDsLoaded.Tables[0];
                 }
 
+                oDsClassCharTargetMaster = oDsLoaded;
                 iRetVal = 1;
             }
             catch (System.Exception exc)
@@ -143,6 +133,40 @@
             return iRetVal;
 
         }
+        /// <summary>
+        /// Copies the prior selection over the freshly queried rows. Prior rows that match nothing
+        /// are ignored, and so are deleted rows and rows that lack either ID, since they can never
+        /// match.
+        /// </summary>
+        private void fnMergePriorSelection(DataTable oDtLoaded)
+        {
+            if (oDsDepTargt == null || oDsDepTargt.Tables.Count == 0)
+                return;
+
+            foreach (DataRow dr in oDsDepTargt.Tables[0].Rows)
+            {
+                // Reading a column of a deleted row throws, so the state is checked first.
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+
+                string strClassID = dr["CLASS_ID"].ToString().Trim();
+                string strCharID = dr["TARGET_CHAR_ID"].ToString().Trim();
+                if (strClassID.Length == 0 || strCharID.Length == 0)
+                    continue;
+
+                // The filter joins the raw values without quotes, so the IDs must be numeric. For
+                // example, CLASS_ID 5 and TARGET_CHAR_ID 12 give
+                // "CLASS_ID=5 AND TARGET_CHAR_ID=12".
+                foreach (DataRow drow in oDtLoaded.Select("CLASS_ID=" + strClassID + " AND TARGET_CHAR_ID=" + strCharID))
+                {
+                    drow["CHK"] = dr["CHK"];
+                    drow["TARGET_VALUE"] = dr["TARGET_VALUE"];
+                    drow["RELATION_ID"] = dr["RELATION_ID"];
+                    drow["LOV_ID"] = dr["LOV_ID"];
+                }
+            }
+        }
+
         /// <summary>
         /// The return value of the load is ignored, and any exception that escapes its own handler
         /// is swallowed here.
@@ -196,6 +220,10 @@
             try
             {
                 DataRow[] foundRows;
+                // A failed load leaves no table, while a query without rows still leaves an empty one.
+                if (oDsClassCharTargetMaster == null || oDsClassCharTargetMaster.Tables.Count == 0)
+                    throw new ApplicationException("The class characteristics could not be loaded. Please cancel and try again");
+
                 // Uses the value 1 that the check editor writes for a ticked box, so at least one
                 // ticked row is needed to close with a result.
                 foundRows = oDsClassCharTargetMaster.Tables[0].Select("CHK=1");
